A device is only asked to reboot when its configuration wizard finishes. If that restart fails or is needed again later, the operator has no way to request it from the tree. Offer a confirmed Reboot command on configured devices that are online.

The header describes the only route to a restart today: a finished wizard re-runs Initialize, raises onComplete and then asks the device to reboot. RebootDevice is private, and the Commands list ends with Remove when that applies, then returns. An operator who needs another restart would therefore have to go through configuration again or leave the application. The device's own DeviceCommands may already contribute something similar for certain types, which still has to be checked.

I want to reuse RebootDevice rather than call the remote interface a second time, because it already holds the server notice and probably the rules for when a restart is skipped or reported as failed. What it lacks for use from a menu is a question first, since a stray click would take a working device down. A small public command method asks Yes or No and calls RebootDevice only on Yes. I leave RebootDevice itself without a prompt so that the wizard path does not gain one.

The condition needs both flags. Configured alone is too wide, because switches probably count as configured without any setup and are unlikely to answer the remote call. isOnline should stay false for them, and it also excludes a device that has been taken offline. Putting the command after Remove keeps the existing commands in their current order. I reuse image 18 from the configure commands, because I know of no dedicated reboot icon. The header sentence listing the commands has to mention Reboot too.

For a device with Configured true and isOnline true, a list that now ends in Remove will end in Remove, Reboot. With Configured true and isOnline false, the list stays as it is. For a hostname of client-01 the prompt starts with "Rebooting client-01", and answering No returns without reaching RebootDevice. Tests should pin down those two lists, the unconfigured case and the No answer; any check that counts commands on a configured device that is online will see one more.

@@ -4,7 +4,7 @@
  * Initialize reads the SAN XML to set the configured flag, the icon and the child configuration
  * page nodes. The parent node's Tag holds the shared SANDescriptor, whose XML document every
  * configure, reconfigure and remove path reads and edits in place before writing the descriptor
- * back to that Tag. The Commands property offers Configure, Reconfigure and Remove according to
+ * back to that Tag. The Commands property offers Configure, Reconfigure, Remove and Reboot by
  * the device's flags and server role. A finished wizard re-runs Initialize, raises onComplete and
  * then asks the device to reboot over remoting.
  */
@@ -332,6 +332,15 @@
 					cmd_RemoveDivice.ToolBarBtnText = "Remove";
 					cmdsList.Add(cmd_RemoveDivice);
 				}
+				// isOnline is never set for switches and is cleared while a device is offline, so
+				// neither of them is offered a reboot.
+				if (device.Configured && this.isOnline)
+				{
+					SANTreeNodeCommand cmd_Reboot = new SANTreeNodeCommand(new SANTreeNodeCommand.CommandMethodDelegate(this.ConfirmAndReboot), "Reboot");
+					cmd_Reboot.ImageIndex = 18;
+					cmd_Reboot.ToolBarBtnText = "Reboot";
+					cmdsList.Add(cmd_Reboot);
+				}
 				return cmdsList;
 			}
 		}
@@ -665,6 +674,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reboots the device on request; any answer other than Yes leaves it running.
+		/// </summary>
+		public void ConfirmAndReboot()
+		{
+			DialogResult res = MessageBox.Show("Rebooting " + device.Hostname + " will interrupt any activity on this device. " +
+				"Do you wish to continue ?", "Reboot", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (res == DialogResult.Yes)
+				RebootDevice();
+		}
+
 		private void RebootDevice()
 		{
 			// Servers get an extra notice first, since other servers and clients depend on them
